Opening the Overview dialog cleans up after itself only partly. If a step fails before the modal dialog host gets the dialog, the error is logged, reported and rethrown, but the window that was already created is never closed. After an ordinary run, the entity browser also stays in the window's "Browsers" region. In a long Excel session such leftovers can pile up. A window that never got as far as being shown should be closed, and the browser should leave its region once the dialog is over. Callers must still receive the original exception, and trouble during this cleanup may only be logged.

ShowOverview resolves an OverviewViewModel, prepares its window, puts an entity browser into the "Browsers" region and passes the view model to m_dialogHost.ShowDialog. Everything sits in one try whose catch logs, reports and rethrows. That catch looks after the exception but not after the things already built when it arrives. The view model is a local declared inside the try, so the catch has no way to reach the window at all.

This matters because a WPF Window is not an ordinary object that can simply be dropped. When an Application object exists on the same thread, a window joins its Windows collection on construction and leaves it on Close, shown or not. A window that is built and then abandoned can therefore stay reachable for the rest of the session. Whether this add-in runs with such an Application still has to be checked, but closing the window is right either way.

The second leftover belongs to the successful path. The present code calls Add on the "Browsers" region, then ShowDialog, and does nothing with the region afterwards. The browser view remains a member of a region whose window is finished, and a view that follows its active state through Prism is not told by its region that it has been dropped. The header comment describes the browser as injected for this one dialog, so its membership should end with the dialog.

For the window, the central question is who owns it. Until ShowDialog is called only this method knows about it; from then on the host does, and closing it is probably the host's business. I mark that moment with a handedToHost flag, set directly before the call. In the catch I close the window only while the flag is still false. Closing on every failure looks simpler, but if ShowDialog throws while the window is in the middle of closing, a second Close raises an InvalidOperationException of its own.

To reach the window from the catch I declare vm ahead of the try and read vm.View there, instead of keeping a separate window variable. A window variable would only be filled once the view has been fetched, so a failure in an earlier step would still leave the window behind. Going through the view model covers those earlier steps too. If resolving the view model itself fails, vm is null and there is nothing to close; if the view is not a Window, the as cast gives null and the cleanup does nothing.

For the browser I keep the region and the view in locals, add the view, and wrap the host call in try/finally. Asking the region manager for "Browsers" a second time after the dialog is tempting, but the window's regions may have been unregistered by then and the indexer would throw. The removal still happens inside the notification scope, so anything raised on the way out meets the same regions as before. Prism's Remove throws for a view the region does not hold, so I check Views.Contains first, in case something else took the view out while the dialog was open.

Neither cleanup step may change the outcome of the method. An exception thrown from a finally block or from inside the catch would replace the one already in flight, and after a dialog that completed normally a failed removal would turn success into an error. Both helpers therefore catch their own exceptions and log them under the same IsErrorEnabled condition as the existing catch. They do not go to m_errorSink, because the user can do nothing about them. The window is closed before the original error is reported, so a reporter that blocks or throws cannot leave it behind.

Take a window without a region called "Browsers". Today the indexer throws a KeyNotFoundException, the catch logs and reports it, the caller receives it and the window stays unclosed. With the new lines the same exception reaches the caller with the same report text, but handedToHost is still false, so the window is closed first. Now take a normal run: today the browser view is still in the region's Views when the method returns, whereas afterwards Views no longer contains it.

The program registers OverviewController as the implementation of IOverviewController, so the interface method keeps its signature and its rethrow. One thing to confirm is that a Closing handler on the Overview window copes with a window that was never displayed, since WPF raises Closing in that case as well. I also want to check that taking the browser out of its region does not reset selection state that is read after the dialog.

Tests should pin down both paths. With a host stub that returns, the region must hold the browser during ShowDialog and no longer hold it afterwards. With a failure before the host call, the window must raise Closed and the very same exception must come out. With a host that throws, this class must leave the window alone, still remove the browser and pass on the host's exception. A region whose Remove throws must not make a completed dialog fail.

@@ -3,7 +3,8 @@
  * hands it the object's stored definition or a fresh one. It then scopes a region manager to the
  * dialog window, injects one entity browser into that window's "Browsers" region and shows the
  * dialog through the modal dialog host. Notifications use the window's regions only inside that
- * scope, and any failure is logged, reported and rethrown.
+ * scope. The browser leaves the region once the dialog is over, and a window that never reached
+ * the dialog host is closed. Any failure is logged, reported and rethrown.
  */
 using System;
 using System.Linq;
@@ -58,9 +59,15 @@
 
         void IOverviewController.ShowOverview(IOleObjectFacade oleObject, IExcelWindowFacade excelWindow)
         {
+            OverviewViewModel vm = null;
+
+            // Set right before the dialog host takes over the window. Until then nobody else
+            // closes it, so a failure has to be cleaned up here.
+            var handedToHost = false;
+
             try
             {
-                var vm = m_resolver.Resolve<OverviewViewModel>();
+                vm = m_resolver.Resolve<OverviewViewModel>();
 
                 // Reuses the definition embedded in oleObject when TryGetDataStore finds one.
                 // Otherwise a new definition is built from the current output settings, with
@@ -113,13 +120,29 @@
 
                     // Add the browser to the created scope, this will be inspected when querying
                     // the scope region with all views.
-                    viewRegionManager.Regions["Browsers"].Add(browser.View);
+                    var browsersRegion = viewRegionManager.Regions["Browsers"];
+                    var browserView = browser.View;
+                    browsersRegion.Add(browserView);
 
-                    m_dialogHost.ShowDialog(vm);
+                    try
+                    {
+                        handedToHost = true;
+                        m_dialogHost.ShowDialog(vm);
+                    }
+                    finally
+                    {
+                        // Uses the region from above, as the window's regions may no longer be
+                        // registered once the dialog is over.
+                        RemoveBrowser(browsersRegion, browserView);
+                    }
                 }
             }
             catch (Exception e)
             {
+                // Close first, so that the window is gone even if reporting blocks or fails.
+                if (!handedToHost)
+                    CloseUnshownWindow(vm);
+
                 // The exception is logged only when error logging is enabled, but it is always
                 // reported to the error sink; throw; then rethrows it with its original stack
                 // trace.
@@ -130,5 +153,36 @@
                 throw;
             }
         }
+
+        // A failure here is only logged, it must not replace the outcome of the dialog.
+        private void RemoveBrowser(IRegion browsersRegion, object browserView)
+        {
+            try
+            {
+                // Remove throws for a view the region does not hold.
+                if (browsersRegion.Views.Contains(browserView))
+                    browsersRegion.Remove(browserView);
+            }
+            catch (Exception e)
+            {
+                if (m_logger.IsErrorEnabled)
+                    m_logger.LogError(e, "Error removing the browser from the Overview dialog.");
+            }
+        }
+
+        // A failure here is only logged, it must not hide the exception being handled.
+        private void CloseUnshownWindow(OverviewViewModel vm)
+        {
+            try
+            {
+                var window = vm?.View as System.Windows.Window;
+                window?.Close();
+            }
+            catch (Exception e)
+            {
+                if (m_logger.IsErrorEnabled)
+                    m_logger.LogError(e, "Error closing the unshown Overview dialog.");
+            }
+        }
     }
 }
